When a restore list holds files from different folders that share a file name, extraction writes them all to the same path in the destination folder. The last one silently replaces the others, yet the results report that path once per file. Restored data is lost with no sign of it. Each such file should end up in the destination: the first under its own name, later ones under a numbered variant, with the results giving the real paths. A numbered name must never replace a file already there. A source listed twice should still give one file, and ordinary names should still overwrite leftovers from earlier runs.

The operation flattens every source path into one folder. It combines the destination with only the file name of the source, and the target is then opened with FileMode.Create, which truncates whatever is there. Two sources that differ only in their folder therefore get the same target, and the second wipes the first. The comment above that line already admits this and adds that the same path appears twice in Results, so whoever reads Results counts two restored files while only one exists. For a restore tool that is about the worst way to be wrong, because nothing signals the loss.

Take the list a\x.txt and b\x.txt with the destination D:\out. Today both resolve to D:\out\x.txt, the content of b\x.txt survives, and Results holds D:\out\x.txt twice. With the new name choice the first still goes to D:\out\x.txt, the second goes to D:\out\x (2).txt, and Results holds those two different paths, since it receives whatever destinationFilename is once the file is written.

I consider rebuilding the source folders under the destination instead. That would avoid clashes too, but it would move every extracted file, including the ones that never clash, and anything that expects a flat folder would break. Failing the run on a clash is no better, because the user asked for both files. A numbered suffix touches only files whose names clash, and it is a form people know from file managers.

The choice needs a memory of what this run has already handed out, so I keep a dictionary local to the worker action, from destination path to the source that owns it. A plain set of used paths would be smaller, but it could not tell a true clash from the same source listed twice. With b\x.txt listed twice, the file is simply written again to the same path today, and I want that to stay rather than leave a pointless copy. Knowing the owner lets ChooseDestination return the path already given to that source.

The two comparisons differ on purpose. Destination paths are compared without regard to case, because X.txt and x.txt are the same file on a normal Windows folder and would overwrite each other just as surely. Source paths are compared exactly. The file system being restored may tell case apart, and if it does not, the worst outcome is one extra copy, which is far cheaper than a lost file.

Files that exist before the run need care. A plain name keeps its present behaviour: it is taken without looking at the disk, and FileMode.Create replaces any leftover. A numbered name is something this code invents, so nobody has agreed to losing a file that happens to bear it. For those I check File.Exists and move on to the next number. The price is that repeating the two-file run above into the same folder leaves x.txt replaced, keeps the old x (2).txt, and writes the second file to x (3).txt. I accept that pile-up over silent destruction.

A numbered name can also meet a real one later in the list. With a\x.txt, b\x.txt and c\x (2).txt, the second source owns x (2).txt by the time the third arrives, so the third becomes x (2) (2).txt. It looks clumsy, but all three contents survive. Looking ahead through the list to reserve real names first would give prettier results in this rare case, at the cost of a second pass, and I do not think that is worth it. A name such as .config has an empty base and becomes a suffix followed by the extension, which is odd but valid.

Claiming is separate from choosing. The name is picked before OpenFile, where the path is computed today, so a bad path still surfaces at the same point. It is recorded only inside the using over the source stream, just before the target is opened. OpenFile may return null, in which case the file is skipped, and a skipped source should not push the next one with that name to a number when the plain name was never written.

Callers need no change to compile. BaseFileLevelRestoreVirtualDisk constructs the operation with the logger, the file system, the shortened file names and the destination, and that constructor call keeps working. What changes for it is that a path in Results may now carry a number. If something downstream works out the target name from the source instead of reading Results, it would miss the numbered files; that still has to be checked.

A test should run the two-folder clash and check both contents as well as both result paths. Further cases worth pinning are names that differ only in case, one source listed twice giving one file, a null stream followed by a source of the same name keeping the plain name, an existing x (2).txt left untouched, and an existing x.txt still being replaced. Since the work runs on a background thread, the test has to wait for IsComplete before it looks at the folder.

@@ -1,11 +1,13 @@
 /*
  * Copies a list of files out of the file-level-restore file system into one local folder on a
  * background thread, streaming each file through a 2 MiB buffer. Each destination path is added to
- * Results only after its file is fully written. An abort between chunks stops the whole run.
+ * Results only after its file is fully written. Different source files that share a file name get
+ * separate destinations, the later ones numbered. An abort between chunks stops the whole run.
  * Status fields are touched only under StatusLock, and IsComplete is set in finally however the
  * run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lannoto.Contracts.Data.Messages;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -34,6 +36,9 @@
                 try
                 {
                     byte[] buffer = new byte[2 * 1024 * 1024];
+                    // Destination path to the source file written there during this run. Paths
+                    // differing only in case are the same file on Windows.
+                    Dictionary<string, string> claimedDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string filename in filenames)
                     {
                         lock (this.StatusLock)
@@ -50,10 +55,10 @@
                         {
                             continue;
                         }
-                        // Only the file name is kept, so "a\x.txt" and "b\x.txt" both go to
-                        // destination\x.txt. Because FileMode.Create truncates, the later file
-                        // replaces the earlier one and the same path appears twice in Results.
-                        string destinationFilename = global::System.IO.Path.Combine(this.destination, global::System.IO.Path.GetFileName(filename));
+                        // Only the file name is kept, so "a\x.txt" and "b\x.txt" both ask for
+                        // destination\x.txt. The later one gets a numbered name instead, so both
+                        // survive and Results lists two different paths.
+                        string destinationFilename = ChooseDestination(filename, claimedDestinations);
                         Stream sourceFile = FileSystem.OpenFile(filename);
                         // A null stream from OpenFile skips the file with no error and no Results
                         // entry.
@@ -63,6 +68,9 @@
                             {
                                 using (sourceFile)
                                 {
+                                    // Claimed only now, so a source skipped for its null stream
+                                    // does not use up a name.
+                                    claimedDestinations[destinationFilename] = filename;
                                     using (FileStream destinationFile = global::System.IO.File.Open(destinationFilename, FileMode.Create))
                                     {
                                         int amount;
@@ -126,5 +134,36 @@
             };
             action.BeginInvoke(action.EndInvoke, null);
         }
+
+        // Picks the path one source file is written to. The plain file name is used unless another
+        // source already took it in this run; then "x.txt" becomes "x (2).txt", "x (3).txt" and so
+        // on. A source listed again gets the path it already has.
+        private string ChooseDestination(string filename, Dictionary<string, string> claimedDestinations)
+        {
+            string name = global::System.IO.Path.GetFileName(filename);
+            string baseName = global::System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = global::System.IO.Path.GetExtension(name);
+            string candidate = global::System.IO.Path.Combine(this.destination, name);
+            int number = 1;
+            while (true)
+            {
+                string owner;
+                if (claimedDestinations.TryGetValue(candidate, out owner))
+                {
+                    if (string.Equals(owner, filename, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+                // A plain name may replace a file from before this run, but a numbered name is our
+                // own invention and must not.
+                else if (number == 1 || !global::System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                number++;
+                candidate = global::System.IO.Path.Combine(this.destination, baseName + " (" + number + ")" + extension);
+            }
+        }
     }
 }
